Once polling has started, the only thing that triggers another check is the interval running out. An application that has reason to believe the server holds newer data must sit through the rest of the wait. Let callers ask a running manager to check straight away, without blocking them, and tell them whether polling is active to honour the request. Regular polling and existing callers must behave as they do today.

The loop in ThreadMain waits on _threadEvent with _interval*1000 as the timeout, sends a request, and then looks at _exit. The wait is already on an event, so it could end early, but a caller has no public way to signal it. The sign-in host builds its manager with an interval of 60, so when it learns of a change just after a poll it can be almost a minute behind.

The obvious alternative is for the caller to invoke ExecuteDataCacheRequest itself, which is public and which the tests already call directly. That does the download on the caller's thread, which is a poor fit for a user-facing host. It could also overlap with the worker's own request, and I see nothing in the loop that would keep the two apart. Signalling the event leaves the polling on the one thread that already does it and returns immediately. So I add RefreshNow, which sets _threadEvent and leaves the loop code itself alone.

Take an interval of 60 and a caller who wants fresh data 5 seconds into a wait. Under the present lines WaitOne runs its full 60000 ms, so the request goes out 55 seconds after the caller wanted it. With RefreshNow the wait ends at about 5 seconds and the request follows at once. The next wait is then a full 60000 ms again, because the early check restarts the countdown instead of squeezing in before the old deadline. If two calls arrive while a request is in progress, the event simply stays set, the next wait returns immediately, and one further request covers both. That extra request is worth having, since the one under way may have been answered before the change the caller has in mind.

The return value needs some care. Before Start there is no worker to wake, so the method returns false and leaves the event unset; otherwise a leftover signal would cut short the first wait of a later run. I also test _exit and not only _isRunning, because the loop leaves as soon as it sees that flag, and promising a refresh from a worker on its way out would be misleading. True means only that the worker has been signalled, not that the server answered or that a newer cache exists, and the summary should say so. The comments that describe the wait as always lasting the interval need adjusting as well, both at the loop and in the overview at the top.

A test should start a manager with a long interval against a local listener, let the first request finish, call RefreshNow, and expect a second request well before the interval is up. It should also pin down false before Start and false after Stop. Existing callers that never use the new method get the same timing as now, since the timeout and the order of wait, request and exit check do not move.

@@ -2,7 +2,8 @@
  * Keeps a DataCache current by polling a web service on a worker thread and saving each new cache
  * to an XML file in the application folder. The constructor first loads any previously saved file
  * through DataCacheParser and reports it to the handler. Start then launches ThreadMain, which
- * requests once immediately and again after every interval until Stop sets the exit flag. Each
+ * requests once immediately and again after every interval, or sooner when RefreshNow asks for
+ * it, until Stop sets the exit flag. Each
  * request sends the current Version. The server either answers with a reply element, meaning the
  * cache is unchanged, or with a full cache, which is written to the file, parsed into a fresh
  * DataCache and passed to OnNewDataCache.
@@ -145,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the worker to check the server now instead of waiting for the current interval to
+		/// run out. Returns without waiting for the request; the full interval starts again after
+		/// the early check.
+		/// </summary>
+		/// <returns>
+		/// true when the worker has been signalled, which says nothing about the server's answer;
+		/// false when polling is not started or has been told to stop.
+		/// </returns>
+		public bool RefreshNow()
+		{
+			// Without a worker to use it up, the signal would stay behind and cut short the first
+			// wait of a later run. A worker that is about to exit will not keep polling either.
+			if ( !_isRunning || _exit )
+				return	false;
+
+			// The auto-reset event stays set while a request is in progress, so the next wait then
+			// ends at once and the server is asked again. Several calls before that wait count as
+			// one.
+			_threadEvent.Set();
+
+			return	true;
+		}
+
 		// Pseudo Main for workerthread!.  pulls from
 		public void ThreadMain()
 		{
@@ -156,8 +181,8 @@
 				// Let the thread sleep for the interval
 				do
 				{
-					// _interval is in seconds, so 30 waits 30000 ms; after each wait a request
-					// runs before _exit is checked.
+					// _interval is in seconds, so 30 waits 30000 ms unless RefreshNow ends the
+					// wait early; after each wait a request runs before _exit is checked.
 					_threadEvent.WaitOne(_interval*1000, false);
 					ExecuteDataCacheRequest();
 				} while (!_exit);
